The popup list in KVMenu repeats the same rules across its event handlers. Cutting the value out of the selected item is spelled out for both Enter and double-click. The check that decides whether the key box may be written appears in all four places that fill it. Anyone adjusting either rule has to find every copy, and a missed one would make keyboard and mouse picks disagree. Each rule should live in one place. What users see must not change, including that Enter trims the key while the other paths write it as it stands.

Four handlers in this form turn the selected list item into text box contents. Enter and double-click both write the value into MenuHostTextBox, using the same chain of GetItemText, PadRight(40), Substring(0, 40) and Trim. Those two, together with the selection change and the single click, also write the key into KeyTextBox, each behind its own test that KeyTextBox is not null and Overpass.ExpertMode is off. So the value rule exists twice, the key guard four times, and the lookup of the selected item's text six times.

The copies make differences hard to read. Enter trims the key and the other three paths do not, but that is one Trim call at the end of a long expression that otherwise looks the same everywhere. The explanation of why the text is padded before it is cut sits only beside the Enter copy, so a reader of the double-click handler gets the expression without the reason. Someone tidying that line could drop the PadRight and make a short item throw from Substring on double-click alone.

I want three small private methods: one that returns the selected item's text, one that writes the value, and one that writes the key under the shared guard. The key writer takes a flag saying whether to trim, because that is the only respect in which the four key writes differ. Trimming everywhere would be simpler, but it would change what lands in the key box on a click, a double-click or a selection change, and this work is not meant to alter results. With the flag, the difference is stated at each call.

The more tempting shortcut is a single commit method shared by Enter and double-click. I am not doing that, because the two are not equivalent. Enter saves the host text in currVal after writing the value and puts it back after writing the key; double-click has no such step. Filling the key box probably triggers a text change handler that can touch the value box, so merging the two would quietly change one of them. Both keep their own sequence and share only the individual writes.

For the same reason I do not read the selected text once and hand it to both writers. Today the key is computed from a fresh look at SelectedItem after the host box has already been assigned. Overpass fills ItemsList from lists filtered by the host box's text, so assigning that text may well rebind the list and move the selection in between. Whether that really happens during a pick still has to be checked, but keeping the lookup inside each writer preserves the present order either way.

The Focused test stays in the selection change and click handlers and does not move into the key writer. It belongs to those two only: Enter and double-click write the key without asking about focus. The comment about rebinding therefore remains true where it stands, as does its remark that the key is not trimmed there. The null test is a real case, since Overpass sets KeyTextBox to null when txbK1 is the host, and the shared guard still covers it.

Take a selected item that is just "abc". At present both Enter and double-click pad it to 40 characters, cut it at 40 and trim it back to "abc"; the shared value writer does exactly the same. Now suppose getKeyFromValue returns "K1" followed by two spaces. Enter currently writes "K1", while double-click writes the text with both spaces, and so does a click on the focused list. With the flag true for Enter and false elsewhere, each path still gives that result.

A test should pin down those differences, as they are the easiest thing to lose here. It should compare the key box after Enter and after double-click for a key with trailing spaces, check that expert mode and a null KeyTextBox leave the key unwritten on every path while the value is still committed, and confirm that a selection change without focus writes nothing. The host box's name should still reach setVisible as the last step of both commits.

@@ -86,6 +86,30 @@
                 return "";
             }
         }
+        private string getSelectedItemText()
+        {
+            return KVmenuListBox.GetItemText(KVmenuListBox.SelectedItem);
+        }
+
+        private void writeSelectedValue()
+        {
+            // Padding to 40 first keeps Substring from throwing on short items: "abc" pads to
+            // 40 characters, is cut to 40, and trims back to "abc".
+            MenuHostTextBox.Text = getSelectedItemText().PadRight(40).Substring(0, 40).Trim();
+        }
+
+        /// <summary>
+        /// Writes the selected item's key unless KeyTextBox is unset or expert mode is on.
+        /// </summary>
+        private void writeSelectedKey(bool p_trim)
+        {
+            if (KeyTextBox != null && !Overpass.ExpertMode)
+            {
+                string key = getKeyFromValue(getSelectedItemText());
+                KeyTextBox.Text = p_trim ? key.Trim() : key;
+            }
+        }
+
         private void KVmenuListBoxItems_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)27)
@@ -94,14 +118,9 @@
             }
             if (e.KeyChar == (char)13)
             {
-                // Padding to 40 first keeps Substring from throwing on short items: "abc" pads to
-                // 40 characters, is cut to 40, and trims back to "abc".
-                MenuHostTextBox.Text = KVmenuListBox.GetItemText(KVmenuListBox.SelectedItem).PadRight(40).Substring(0, 40).Trim();
+                writeSelectedValue();
                 string currVal = MenuHostTextBox.Text;
-                if (KeyTextBox != null && !Overpass.ExpertMode)
-                {
-                    KeyTextBox.Text = getKeyFromValue(KVmenuListBox.GetItemText(KVmenuListBox.SelectedItem)).Trim();
-                }
+                writeSelectedKey(true);
                 MenuHostTextBox.Text = currVal;
                 setVisible(MenuHostTextBox.Name);
             }
@@ -111,29 +130,24 @@
         {
             // Requiring focus keeps selection changes made without user focus, such as rebinding,
             // from writing the key box. Unlike the Enter path, the key is not trimmed here.
-            if (KVmenuListBox.Focused && KeyTextBox != null && !Overpass.ExpertMode)
+            if (KVmenuListBox.Focused)
             {
-                string newVal = KVmenuListBox.GetItemText(KVmenuListBox.SelectedItem);
-                KeyTextBox.Text = getKeyFromValue(newVal);
+                writeSelectedKey(false);
             }
         }
 
         private void KVmenuListBoxItems_Click(object sender, EventArgs e)
         {
-            if (KVmenuListBox.Focused && KeyTextBox != null && !Overpass.ExpertMode)
+            if (KVmenuListBox.Focused)
             {
-                string newVal = KVmenuListBox.GetItemText(KVmenuListBox.SelectedItem);
-                KeyTextBox.Text = getKeyFromValue(newVal);
+                writeSelectedKey(false);
             }
         }
 
         private void KVmenuListBoxItems_DoubleClick(object sender, EventArgs e)
         {
-            MenuHostTextBox.Text = KVmenuListBox.GetItemText(KVmenuListBox.SelectedItem).PadRight(40).Substring(0, 40).Trim();
-            if (KeyTextBox != null && !Overpass.ExpertMode)
-            {
-                KeyTextBox.Text = getKeyFromValue(KVmenuListBox.GetItemText(KVmenuListBox.SelectedItem));
-            }
+            writeSelectedValue();
+            writeSelectedKey(false);
             setVisible(MenuHostTextBox.Name);
         }
 
